The collection tests only ever exercise collections after items have been added. Nothing checks what a freshly created, empty collection does: that walking it yields nothing and that its XML is just the bare collection root and still satisfies the collection's own schema.

Today `AddItemForeachRemoveAndXml` creates each listed coclass, adds three items, optionally removes one, and then checks enumeration order, the XML root name, the item elements, schema validity and the file output. Every path starts with items already present. The empty case is where collection wrappers most often go wrong. An enumerator may trip over a null backing list, `ToXMLString` may emit a placeholder child, or the schema may demand at least one item. None of these would be caught.

I want a second theory over the same `Collections()` data so every coclass gets the empty check. It should create the collection, walk it through `IEnumerable` the same way the existing test does and assert that nothing comes back, then parse `ToXMLString`. The root must be the collection name, it must have no child elements, and the string must validate against `GetXMLSchema` through `Com.Validate`. The root name rule, dropping "Class" from the coclass name, is currently written inline with a `Substring` in the first test. With two tests needing it, I move it into a small static helper next to `Xml` and carry its explanatory comment along. The existing assertion then calls the helper, so the check stays the same. For `EDFProtocolsCollectionClass` the helper gives "EDFProtocolsCollection", exactly what the inline expression gave.

I'm not adding an empty-collection `Item(0)` refusal here. The existing refusal test uses the typed interface, but going through `Com.Call` may wrap exceptions differently, and I don't want to guess at that. Enumeration and XML are already driven through `Com.Call` and the `IEnumerable` cast in this file, so the new test uses nothing the file doesn't already rely on.

What the new test pins down: for `WebClientVariantEmbeddedChartCollectionClass`, an empty instance must enumerate zero items, and its XML must parse to a `WebClientVariantEmbeddedChartCollection` element with no children. If the schema declares items with a minimum of one, validation will fail. That is a real defect the test should surface, not paper over. The file output isn't repeated here, because the first test already ties `ToXMLFile` to `ToXMLString`.

@@ -27,6 +27,28 @@
         static string Xml(object item)
         {
             return (string)Com.Call(item, "ToXMLString");
+        }
+
+        // The collection's root drops "Class" from the coclass name, so
+        // EDFProtocolsCollectionClass writes <EDFProtocolsCollection>.
+        static string CollectionRoot(Type coclass)
+        {
+            return coclass.Name.Substring(0, coclass.Name.Length - "Class".Length);
+        }
+
+        [Theory, MemberData(nameof(Collections))]
+        public void EmptyCollectionEnumeratesNothingAndWritesBareRoot(Type coclass)
+        {
+            object collection = Com.Create(coclass);
+            // A new collection holds no items, so walking it the way foreach does yields nothing.
+            Assert.Empty(((IEnumerable)collection).Cast<object>());
+            // Its XML is the bare collection root with no child elements, and it must still
+            // satisfy the collection's own schema.
+            string xml = (string)Com.Call(collection, "ToXMLString");
+            XElement written = XElement.Parse(xml);
+            Assert.Equal(CollectionRoot(coclass), written.Name.LocalName);
+            Assert.Empty(written.Elements());
+            Com.Validate(xml, (string)Com.Call(collection, "GetXMLSchema"));
         }
 
         [Theory, MemberData(nameof(Collections))]
@@ -59,9 +81,7 @@
 
             string xml = (string)Com.Call(collection, "ToXMLString");
             XElement written = XElement.Parse(xml);
-            // The collection's root drops "Class" from the coclass name, so
-            // EDFProtocolsCollectionClass writes <EDFProtocolsCollection>.
-            Assert.Equal(coclass.Name.Substring(0, coclass.Name.Length - "Class".Length), written.Name.LocalName);
+            Assert.Equal(CollectionRoot(coclass), written.Name.LocalName);
             Assert.Equal(lines, written.Elements(itemRoot).Select(item => item.Value).ToArray());
             Com.Validate(xml, (string)Com.Call(collection, "GetXMLSchema"));
 
